When the counter panel reaches its target, every expandable piece wakes in the same frame, so a large extension pops open with no sense of growth. Level designers should be able to have it open row by row or column by column, in either direction, with a chosen pause between steps and the borders following each step. Existing levels must keep opening all at once. Because the opening can now last longer, setting the count to the target again must not start a second awakening, and destroying the controller midway must not leave shuffling blocked.

The awakening is a single coroutine. It raises ShuffleBlock, raises the pre-awake event, waits delayToExpand seconds, and then walks expandablePieces in one foreach that calls AwakeBoardPiece and clears IsEmpty on each. There is no yield inside that loop, so however many pieces there are, they all open in the same frame. The only timing a designer controls is how long nothing happens beforehand.

What I want is a number of waves with a pause between them. A wave needs to know where its pieces sit on the board, and expandablePieces is a flat list that has lost that. The indices are at hand at the moment each piece is collected, where boardData[i, j] is marked empty and added to the list. That is the natural place to assign a piece to a wave, with i as the row and j as the column.

I keep expandablePieces exactly as it is, because both static events hand it to their listeners. InBoardActorController and ReyWreckageController both subscribe to OnPreAwakeAllExpandableBoardPieces, and they should go on receiving one call with the full list before anything opens. The waves therefore live in a second collection beside the list and do not replace it.

For that collection I use a SortedDictionary from a wave index to a list of pieces. The index is the row or column number, negated for the descending orders, so plain ascending enumeration gives the right sequence in all four cases. Rows without expandable pieces never get a key, which means no pause is spent on an empty step. The alternative of sorting the flat list and watching for the row to change would need positions stored per piece anyway, and would be harder to read.

The default order puts everything under index 0. That yields one wave whose pieces are in the same sequence as expandablePieces, and since the pause happens only before the second and later waves, no extra yield occurs. Levels saved without the new settings get the field initialisers, so they behave as they do today. I name the orders ascending and descending by index and avoid top and bottom, because which edge row 0 sits on is a matter of how the board is drawn.

Take delayToExpand of 0.5 and pieces in rows 0, 1 and 2. At present all three rows wake together about 0.5 seconds after the target is reached. With descending rows and a pause of 0.2, the keys are -2, -1 and 0, so row 2 wakes at roughly 0.5 seconds, row 1 at 0.7 and row 0 at 0.9. With the default order, the result for the same board is again all three rows at 0.5.

Borders need attention too. LaunchEventBordersNeedRecalculation is called once, after the awakened pieces stop being empty. If I left it only there, a row that had already opened would sit without correct borders until the last one finished. So I also launch it after each wave that has another one following. The last wave is covered by the existing call, which keeps its place after OnAwakeAllExpandableBoardPieces. In the example above that makes three recalculations, and in the default order still exactly one.

ShuffleBlock stays raised over the whole sequence, and TryCheckStableBoard still runs only once at the end, after the block is lowered. I do not want a stability check between waves, because it would judge a half-open board. Whether tiles can already fall into an opened row while the next is still empty depends on the match engine, and that should be checked in play with a slow pause.

A longer awakening makes an existing weakness more serious. SetCurrentDestroyTiles writes the count and starts the coroutine whenever that count is at the target, without asking whether an awakening has already begun. The comment in the tile handler says the coroutine starts only once because later values are ignored, but that holds only for tiles, not for a count that is set directly. TutorialBoardController does set it directly through this method.

Suppose tilePair.number is 10 and SetCurrentDestroyTiles(10) is called twice in quick succession. Today two coroutines run, the pre-awake event fires twice, and every piece gets AwakeBoardPiece twice. With waves, the two runs would interleave across several seconds. Under the new lines both calls still update the count and finish the panel, but only the first starts the awakening. The same goes for a count of 8 with a tile of value 3: it makes 11, finishes the panel and opens the board, and a later direct set to 10 does not open it again.

Both paths contain the same pair of statements, finishing the panel and starting the coroutine, so I bring them together in one method that holds the once-only check. InitComponent resets the count to 0, and I clear the flag right there, so a fresh setup can open its pieces again. Because a setup could in principle add to the waves while an older awakening is paused, the coroutine walks a snapshot of them, which keeps the enumeration from failing across a yield.

The other weakness is in OnDestroy. StopAllCoroutines ends the awakening wherever it is paused, and the decrement at its end is then never reached. If the shuffle controller outlives this object, shuffling stays blocked. The window is only delayToExpand long now, but it grows with each wave. I therefore count the blocks this controller holds and lower them on destruction. A try/finally in the iterator looks tidier, but Unity does not reliably run the finally block of a coroutine that it stops, so I do not rely on it.

Reaching for Singleton during teardown is risky, since the instance may already be gone and some singletons create a new one on access. I remember the Match3Manager when the block is raised and lower it through that reference, skipping the decrement if the manager has been destroyed. On the normal path this is the same object and the same decrement as today. If the ShuffleBlock setter reacts to reaching zero, that reaction would now also occur during teardown, which is probably harmless but still has to be checked.

A test should pin the default order first: one wave, all pieces non-empty in the same frame, one border recalculation, and each static event raised once with the full list. Then a board with pieces in rows 0 and 2 should open in two steps with a single pause, in both directions, and likewise for columns. Two calls that set the count to the target should give one awakening. Finally, destroying the controller between two waves should return ShuffleBlock to its earlier value, as should a run that finishes normally.

@@ -3,8 +3,9 @@
  * wakes them all. InitComponent collects every ExpandableBoardPiece, marks it empty, resets the
  * count and subscribes to tile-to-UI events; the panel and its SendSpecificTileToUI arrive through
  * OnUICounterPanelCreated. Each tile that reaches this panel adds its TileValue, and reaching
- * tilePair.number finishes the panel and starts AwakeAllExpandablePieces. SetCurrentDestroyTiles
- * sets the count directly and can start the same awakening.
+ * tilePair.number finishes the panel and starts AwakeAllExpandablePieces, once per InitComponent.
+ * SetCurrentDestroyTiles sets the count directly and can start the same awakening. expandOrder
+ * splits the awakening into waves of rows or columns; by default all pieces wake together.
  */
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -22,15 +23,36 @@
     public static event Action<List<ExpandableBoardPiece>> OnAwakeAllExpandableBoardPieces;
     public float delayToExpand;
 
+    // Rows and columns follow the indices of BoardData.
+    public enum ExpandOrder
+    {
+        AllAtOnce,
+        RowsAscending,
+        RowsDescending,
+        ColumnsAscending,
+        ColumnsDescending
+    }
+
+    public ExpandOrder expandOrder = ExpandOrder.AllAtOnce;
+    // Seconds between two waves. AllAtOnce is a single wave and never waits for it.
+    public float delayBetweenWaves = 0.15f;
+
     List<ExpandableBoardPiece> expandablePieces;
     UICounterPanel uiCounterPanel;
     UICounterPanelConfigurator uICounterPanelConfigurator;
     SendSpecificTileToUI sendSpecificTileToUI;
 
+    // Pieces grouped by wave index; the lowest index wakes first.
+    SortedDictionary<int, List<ExpandableBoardPiece>> expandableWaves;
+    bool awakeningStarted;
+    Match3Manager blockedManager;
+    int shuffleBlocksHeld;
+
     void Awake()
     {
         // The panel-creation handler is hooked here, before InitComponent runs the configurator.
         this.expandablePieces = new List<ExpandableBoardPiece>();
+        this.expandableWaves = new SortedDictionary<int, List<ExpandableBoardPiece>>();
         this.uICounterPanelConfigurator = GetComponent<UICounterPanelConfigurator>();
         UICounterPanelConfigurator.OnUICounterPanelCreated += this.HandleOnUICounterPanelCreated;
     }
@@ -39,6 +61,10 @@
         SendSpecificTileToUI.OnSpecificTileReachedUI -= this.HandleOnSpecificTileReachedUI;
         UICounterPanelConfigurator.OnUICounterPanelCreated -= this.HandleOnUICounterPanelCreated;
         StopAllCoroutines();
+
+        // An awakening stopped midway never reaches its own release of ShuffleBlock.
+        while (this.shuffleBlocksHeld > 0)
+            this.LowerShuffleBlock();
     }
 
     void HandleOnSpecificTileLaunchedToUI(SendSpecificTileToUI _sendSpecificTileToUI, AbstractTile tile)
@@ -59,13 +85,9 @@
         // Example: number 10, current 8, and a tile of value 3 makes 11, which finishes the panel.
         this.tilePair.current += tile.TileValue;
 
-        // Values arriving after the target is reached are ignored above, so the awakening
-        // coroutine starts only once.
+        // Values arriving after the target is reached are ignored above.
         if (this.tilePair.current >= this.tilePair.number)
-        {
-            this.uiCounterPanel.FinishPanelUI();
-            StartCoroutine(this.AwakeAllExpandablePieces());
-        }
+            this.CompletePanel();
     }
 
     void HandleOnUICounterPanelCreated(GameObject obj, UICounterPanel panel)
@@ -84,6 +106,7 @@
     {
         this.GetAllExpandablePieces();
         this.tilePair.current = 0;
+        this.awakeningStarted = false;
         this.uICounterPanelConfigurator.InitComponent();
         SendSpecificTileToUI.OnSpecificTileLaunchedToUI += this.HandleOnSpecificTileLaunchedToUI;
         SendSpecificTileToUI.OnSpecificTileReachedUI += this.HandleOnSpecificTileReachedUI;
@@ -98,10 +121,19 @@
         this.tilePair.current = tileNumber;
         this.uiCounterPanel.SetCurrentDestroyTiles(tileNumber);
         if (this.tilePair.current >= this.tilePair.number)
-        {
-            this.uiCounterPanel.FinishPanelUI();
-            StartCoroutine(this.AwakeAllExpandablePieces());
-        }
+            this.CompletePanel();
+    }
+
+    void CompletePanel()
+    {
+        this.uiCounterPanel.FinishPanelUI();
+
+        // The count can be set to the target again, but the pieces wake only once per setup.
+        if (this.awakeningStarted)
+            return;
+
+        this.awakeningStarted = true;
+        StartCoroutine(this.AwakeAllExpandablePieces());
     }
 
     void GetAllExpandablePieces()
@@ -116,27 +148,75 @@
                     // Expandable pieces start empty and are filled again in
                     // AwakeAllExpandablePieces.
                     boardData[i, j].IsEmpty = true;
-                    this.expandablePieces.Add(boardData[i, j] as ExpandableBoardPiece);
+                    ExpandableBoardPiece piece = boardData[i, j] as ExpandableBoardPiece;
+                    this.expandablePieces.Add(piece);
+                    this.AddToWave(this.GetWaveIndex(i, j), piece);
                 }
             }
         }
     }
 
+    int GetWaveIndex(int row, int column)
+    {
+        // Descending orders negate the index, so the lowest value always wakes first.
+        switch (this.expandOrder)
+        {
+            case ExpandOrder.RowsAscending: return row;
+            case ExpandOrder.RowsDescending: return -row;
+            case ExpandOrder.ColumnsAscending: return column;
+            case ExpandOrder.ColumnsDescending: return -column;
+            default: return 0;
+        }
+    }
+
+    void AddToWave(int waveIndex, ExpandableBoardPiece piece)
+    {
+        List<ExpandableBoardPiece> wave;
+        if (!this.expandableWaves.TryGetValue(waveIndex, out wave))
+        {
+            wave = new List<ExpandableBoardPiece>();
+            this.expandableWaves.Add(waveIndex, wave);
+        }
+        wave.Add(piece);
+    }
+
+    void LowerShuffleBlock()
+    {
+        --this.shuffleBlocksHeld;
+        // The manager may already be destroyed when this runs from OnDestroy.
+        if (this.blockedManager != null)
+            --this.blockedManager.boardShuffleController.ShuffleBlock;
+    }
+
     IEnumerator AwakeAllExpandablePieces()
     {
-        // Incremented here and decremented at the end, so ShuffleBlock stays raised through the
-        // delay and the awakening and is balanced afterwards.
-        ++Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock;
+        // Incremented here and decremented at the end, or in OnDestroy if stopped midway, so
+        // ShuffleBlock stays raised through the delay and all waves and is balanced afterwards.
+        this.blockedManager = Singleton<Match3Manager>.Instance;
+        ++this.blockedManager.boardShuffleController.ShuffleBlock;
+        ++this.shuffleBlocksHeld;
 
         if (OnPreAwakeAllExpandableBoardPieces != null)
             OnPreAwakeAllExpandableBoardPieces(this.expandablePieces);
 
         yield return new WaitForSeconds(this.delayToExpand);
 
-        foreach (ExpandableBoardPiece piece in this.expandablePieces)
-        {
-            piece.AwakeBoardPiece();
-            piece.IsEmpty = false;
+        // Copied because the loop pauses between waves.
+        var waves = new List<List<ExpandableBoardPiece>>(this.expandableWaves.Values);
+        for (int i = 0; i < waves.Count; ++i)
+        {
+            if (i > 0)
+            {
+                // Borders follow the part opened so far; the last wave is covered below.
+                Match3BoardRenderer.LaunchEventBordersNeedRecalculation();
+                yield return new WaitForSeconds(this.delayBetweenWaves);
+            }
+
+            foreach (ExpandableBoardPiece piece in waves[i])
+            {
+                piece.AwakeBoardPiece();
+                piece.IsEmpty = false;
+            }
         }
 
         if (OnAwakeAllExpandableBoardPieces != null)
@@ -145,7 +225,7 @@
         // Borders are recalculated after the awakened pieces stop being empty.
         Match3BoardRenderer.LaunchEventBordersNeedRecalculation();
 
-        --Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock;
+        this.LowerShuffleBlock();
 
         // Runs after ShuffleBlock is lowered, so the stability check sees the filled pieces.
         Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
